Some message type codes have two names, because the broker and cross-agency names near the end of the enumeration reuse existing values. Turning such a code into text can yield either name, and the second names carry no label, so a label lookup through the returned name can come up empty. Whichever name comes back, the lookup should find the label of the original member. Callers should also be able to ask for a code's original name and always get the same answer. Codes, comparisons and plain text conversion must stay as they are.

The enum gives twelve existing codes a second name near its end. Five are the STATE_ names that the messaging broker uses, and seven are the Cad names of the hub-to-hub link and its neighbours. Each is defined by naming another member, so STATE_MESSAGE_RECEIVED is StateReply and CadStateError is ErrorMsg. That is good for comparisons and switches, because both names are one constant. It is bad for anything that goes from the value back to a name.

The cause is how .NET turns an enum value into text. When two members share a value, ToString() and Enum.GetName may return either name, and the documentation promises no particular choice. The comment beside STATE_MESSAGE_RECEIVED already says so for 9502. It also says that the alias fields carry no PerformEnumeration attribute, so code that reads the attribute through the returned name can find none. The weakness is written down but left in place.

This matters because the program does look descriptions up by name. I know that SupportedMessagesView passes ZalveroMessageType.FMSAll.ToString() to GetMessageDescription. That helper probably finds the field with that name and reads its attribute, though its body still has to be checked. The same pattern applied to a shared code depends on which name the runtime happens to pick, and the caller has no way to influence that.

Take 9502. Under the present lines, ToString() gives StateReply or STATE_MESSAGE_RECEIVED. If it gives the second, reading the attribute from that field yields nothing. Under the new lines the alias field carries enmtStateReply, the label of the member it stands for, so the lookup gives the same label whichever name arrives. The text from ToString() is still not fixed, because that belongs to the runtime.

So there are two gaps, and I want to close both. The first is the label, and the direct answer is to put the attribute on every alias with the label of its member. Existing code that reads attributes by name then benefits without being touched. The second is the name itself: someone who displays or compares the text of a code needs one answer that does not depend on the runtime's choice. For that I add a small extension method, GetPrimaryName, next to the enum.

I consider adding only the method and leaving the attributes off. That would help new code, but every place that already calls ToString() and then looks for a label would keep the gap until someone changed it. I also consider adding only the attributes, but then the name shown for 112 could still be ErrorMsg or CadStateError. The two parts answer different questions, and neither replaces the other.

Removing the aliases is not an option. The query message processor has a case on STATE_PREVIOUS_QUERY_RESPONSE and also sends a message with that type, so the names are in real use. Giving the aliases codes of their own would be worse. A message made under one name would no longer match a comparison under the other, and the codes probably travel between programs. Every value therefore stays exactly where it is.

For the method I choose a switch over the twelve shared codes rather than reflection. One could walk the enum's fields and take the first one with the value, since each alias stands after its member. But reflection does not guarantee that fields come back in declaration order, so that would rest the fixed name on another unpromised detail. The switch states the choice outright. Its price is that a new alias for another code needs a new case, and I say so in the method's comment.

The cases return nameof of the original member rather than a string literal, so a misspelt name fails to compile. nameof needs C# 6, which the build probably has, but that is worth confirming. Only one label per shared value is possible in the switch, because both names are the same constant. The method therefore cannot tell which name the caller wrote, and it does not need to. ZalveroMessageType.CadStateError.GetPrimaryName() gives ErrorMsg, exactly as the call on ErrorMsg does.

Every other value falls through to ToString(). AddressedStatusRequestMsg, with 11016, has no second name, so it gives AddressedStatusRequestMsg both from ToString() and from the new method. A cast number that no member uses, such as 11017, gives the text 11017 either way. I do not throw for such values, because the enum accepts them today and a helper that only produces a name should not be stricter than the conversion it stands beside.

One effect deserves a mention. Code that walks all fields and collects those with a PerformEnumeration attribute now meets twelve more of them, each with a label that another field also has. A plain list would show those labels twice, and a dictionary keyed by label would reject the second one. Whether anything builds such a collection still has to be checked. I accept the repeated label because a different one would make the lookup depend on the returned name again.

The comments need care, since several describe the present state. The one on STATE_MESSAGE_RECEIVED says the alias fields have no attribute, which becomes false, so I rewrite it around what a lookup now finds. The one on CadInitializationHandshake places CadXASWInitSwitchReply two lines up, and I reword it so that it counts no lines. The notes on ErrorMsg and at the top of the file gain a pointer to the fixed name.

The note on the hub members needs an extra warning. It says that renumbering a member moves its alias too, because the alias is defined by name. The label does not follow in the same way: it is a string written on both fields, so whoever relabels OSHubInit must relabel CadXASWInitialization as well. Attribute arguments have to be constants, and I could introduce one constant per shared label, but for twelve stable strings a plain reminder is enough.

A test should pin both halves. For each of the twelve pairs it should read the attribute from the alias field and from the original field by their literal names and require the same label, rather than go through ToString(), whose choice could hide a missing one. It should then check that GetPrimaryName gives the original name, including 100 as InitSwitchConnection and 122 as InitSwitchReply. Finally it can walk all enum names, group them by value, and fail if a shared value's fixed name is one of the alias names, which catches most future aliases added without a case.

@@ -4,7 +4,9 @@
  * Connection and switch control start at 100, chat at 2000 and mail at 2500. Then come RMS, MPS,
  * FMS, INV, EMS and CIV, cross-agency queries, state queries and an outside vendor, and broker
  * kinds from 11000. Near the end, alias members give existing codes second names used by two
- * brokers. Because an alias shares its value, comparisons treat both names as one type.
+ * brokers. Because an alias shares its value, comparisons treat both names as one type. Each
+ * alias repeats the label of the member it stands for, and ZalveroMessageTypeNames, after the
+ * enum, gives the one fixed name of a code that has two.
  */
 namespace QuaveVik.Zalvero.Common.Enumerations
 {
@@ -54,7 +56,8 @@
         /// <summary>
         /// ErrorMsg (112) is also reachable as CadStateError further down. A comparison on either
         /// name matches messages made with the other, and a switch with case labels for both names
-        /// does not compile, because they are the same constant.
+        /// does not compile, because they are the same constant. ToString() may give either name;
+        /// GetPrimaryName always gives ErrorMsg.
         /// </summary>
         [PerformEnumeration("", "enmtErrorMsg", "", "")]
         ErrorMsg = 112,
@@ -76,7 +79,8 @@
         /// OSHubInit and OSHubReply (120, 121), like OSHub2HubInit, OSHub2HubReply and
         /// InitSwitchReply, have alias names in the CadXASW group near the end. Each alias is
         /// defined by naming its member, not by a number, so renumbering a member moves its alias
-        /// with it.
+        /// with it. The label does not follow: an alias repeats it as text, so a changed label has
+        /// to be changed on both fields.
         /// </summary>
         [PerformEnumeration("", "enmtOSHubInit", "", "")]
         OSHubInit = 120,
@@ -639,16 +643,22 @@
         /// The state-interface names of the messaging broker (075): the state kinds under the
         /// names it switches on, then the device and web kinds it hands on.
         /// </summary>
+        [PerformEnumeration("", "enmtStateRequest", "", "")]
         STATE_INQUIRY = StateRequest,
         /// <summary>
-        /// These alias fields carry no PerformEnumeration attribute; the attribute sits only on the
-        /// StateRequest family's fields. Because the value is shared, ToString() or Enum.GetName on
-        /// 9502 may return either StateReply or STATE_MESSAGE_RECEIVED. Code that reads the
-        /// attribute through the returned name can therefore find none.
-        /// </summary>
+        /// Every alias field repeats the PerformEnumeration label of the member it stands for.
+        /// Because the value is shared, ToString() or Enum.GetName on 9502 may return either
+        /// StateReply or STATE_MESSAGE_RECEIVED. Code that reads the attribute through the returned
+        /// name finds enmtStateReply both ways. Code that needs the same name each time calls
+        /// GetPrimaryName, which gives StateReply.
+        /// </summary>
+        [PerformEnumeration("", "enmtStateReply", "", "")]
         STATE_MESSAGE_RECEIVED = StateReply,
+        [PerformEnumeration("", "enmtStatePrintRequest", "", "")]
         STATE_PRINT_MESSAGE = StatePrintRequest,
+        [PerformEnumeration("", "enmtStateAuditQuery", "", "")]
         STATE_PREVIOUS_QUERY = StateAuditQuery,
+        [PerformEnumeration("", "enmtStateAuditResponse", "", "")]
         STATE_PREVIOUS_QUERY_RESPONSE = StateAuditResponse,
         /// <summary>
         /// TERMINATE_REQUEST needs its explicit 11003, which continues MobileStateQuery (11002).
@@ -687,16 +697,24 @@
         /// The names of the hub-to-hub broker's provider link (013): the hub and hub-to-hub
         /// handshakes under their CAD cross-agency names, then its own kinds.
         /// </summary>
+        [PerformEnumeration("", "enmtOSHubInit", "", "")]
         CadXASWInitialization = OSHubInit,
+        [PerformEnumeration("", "enmtOSHubReply", "", "")]
         CadXASWInitializationReply = OSHubReply,
+        [PerformEnumeration("", "enmtOSHub2HubInit", "", "")]
         CadXASWHub2HubInitialization = OSHub2HubInit,
+        [PerformEnumeration("", "enmtOSHub2HubReply", "", "")]
         CadXASWHub2HubInitializationReply = OSHub2HubReply,
+        [PerformEnumeration("", "enmtInitSwitchReply", "", "")]
         CadXASWInitSwitchReply = InitSwitchReply,
         /// <summary>
         /// CadInitializationHandshake is InitSwitchConnection (100), while CadXASWInitSwitchReply,
-        /// two lines up, is InitSwitchReply (122), so these two are 22 apart rather than adjacent.
-        /// </summary>
+        /// the member before it, is InitSwitchReply (122), so these two are 22 apart rather than
+        /// adjacent.
+        /// </summary>
+        [PerformEnumeration("", "enmtInitSwitchConnection", "", "")]
         CadInitializationHandshake = InitSwitchConnection,
+        [PerformEnumeration("", "enmtErrorMsg", "", "")]
         CadStateError = ErrorMsg,
         /// <summary>
         /// SmartHubAliveSpecifyPort needs its explicit 11014. The member before it is the alias
@@ -717,4 +735,49 @@
 
 
     }
+
+    /// <summary>
+    /// Gives each message type code one fixed name, also where an alias shares the code
+    /// </summary>
+    public static class ZalveroMessageTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that defines the code with a number, never the name of an
+        /// alias. ToString() makes no such promise for a shared code. The switch lists every code
+        /// that has an alias, so an alias for a further code needs a case here. All other values,
+        /// including numbers that no member uses, give the same text as ToString().
+        /// </summary>
+        public static string GetPrimaryName(this ZalveroMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ZalveroMessageType.InitSwitchConnection:
+                    return nameof(ZalveroMessageType.InitSwitchConnection);
+                case ZalveroMessageType.ErrorMsg:
+                    return nameof(ZalveroMessageType.ErrorMsg);
+                case ZalveroMessageType.OSHubInit:
+                    return nameof(ZalveroMessageType.OSHubInit);
+                case ZalveroMessageType.OSHubReply:
+                    return nameof(ZalveroMessageType.OSHubReply);
+                case ZalveroMessageType.InitSwitchReply:
+                    return nameof(ZalveroMessageType.InitSwitchReply);
+                case ZalveroMessageType.OSHub2HubInit:
+                    return nameof(ZalveroMessageType.OSHub2HubInit);
+                case ZalveroMessageType.OSHub2HubReply:
+                    return nameof(ZalveroMessageType.OSHub2HubReply);
+                case ZalveroMessageType.StateRequest:
+                    return nameof(ZalveroMessageType.StateRequest);
+                case ZalveroMessageType.StateReply:
+                    return nameof(ZalveroMessageType.StateReply);
+                case ZalveroMessageType.StatePrintRequest:
+                    return nameof(ZalveroMessageType.StatePrintRequest);
+                case ZalveroMessageType.StateAuditQuery:
+                    return nameof(ZalveroMessageType.StateAuditQuery);
+                case ZalveroMessageType.StateAuditResponse:
+                    return nameof(ZalveroMessageType.StateAuditResponse);
+                default:
+                    return messageType.ToString();
+            }
+        }
+    }
 }
